A merged field always shows its value in the default text form, so a date carries its midnight time and an amount shows however many decimals it holds. Template authors have no way to say otherwise.

Let a field carry an optional `data-format` attribute holding a .NET format string, applied in the current culture. Values that take no format, images and fields without the attribute come out as today. A format the value rejects is logged and the default text used. The attribute must not remain on merged output, and removing a field must still work when the attribute comes first.

The text of a merged value is decided in one place, `TryToGetTextElement`, and that place calls `Convert.ToString(value)` with nothing else to go on. The current culture picks the shape and the template has no say. A due date stored as a `DateTime` at midnight drags its time along, and a `decimal` shows exactly the digits it happens to hold.

The only workaround today is for whoever supplies the data to turn the date or amount into a string beforehand. That moves a layout decision out of the template and into calling code, and it gives every template the same answer. Two templates that want the same date in a short and a long form would need two separate entries in the data. The choice belongs on the field.

So I put it there, as an attribute on the input. I choose `data-format` over a bare `format` because the `data-` prefix is the standard HTML way to attach custom information to an element, and it is unlikely to collide with anything a template already carries. Its content is an ordinary .NET format string, so there is no new syntax to invent or document beyond what the platform already defines.

The other option I consider is packing the format into the field name, something like a path followed by a colon. I reject it because the name is used as a lookup path and is compared when fields are edited. Everything that reads a name would have to learn to split it, and an existing key containing the separator would change meaning. A separate attribute leaves names alone.

For the conversion itself, `IFormattable` is the right test. Dates, numbers, time spans, GUIDs and enums implement it; strings and booleans do not. A small `FormatValue` helper asks for that interface and passes `CultureInfo.CurrentCulture` explicitly, so month names and separators follow the same culture as the default text. If there is no format, or the value is not formattable, it makes the same `Convert.ToString` call as today. That covers null as well: it converts as before, and the method still returns false for it.

Take a `DateTime` of 5 March 2024 at midnight under the en-US culture. The present code gives "3/5/2024 12:00:00 AM" whatever the field says. With `data-format="yyyy-MM-dd"` the new code gives "2024-03-05". Without the attribute it still gives the long form, because the format is null and the helper takes the old path.

A `decimal` of 1234.5 behaves the same way. Today it appears as "1234.5" in en-US. With a format of `N2` it becomes "1,234.50", and under a culture with other separators the grouping and decimal marks follow that culture. If the same amount arrives as the string "1234.5", the format has no effect, since parsing strings back into numbers would mean guessing at their culture and their type.

A template author can write a format that does not suit the value, for example `D` on a `decimal`, which throws `FormatException`. If that reached the existing catch in `TryToGetTextElement`, the method would return false, and the field would end up marked as merged with no text in it. Losing an amount over a typo is worse than showing it in its plain form. So I catch `FormatException` inside the helper, log it, and return the default text. Any other exception still goes to the outer catch as it does now.

The non-breaking space needs some care. The template has `&nbsp;` masked as the text `<<nbsp>>` before it is parsed, and that includes attribute values. In a custom date format the letter s inside that mask would be read as seconds, and the output would be mangled. `GetFieldFormat` therefore turns the mask into the real U+00A0 character before the format is used. It does this before the blank check, so a format made only of such spaces counts as no format at all.

In the merge loop the format is read right after the name is taken off, once the field is known to have a value. I take the attribute off at that moment too. Like the name, it is an instruction to the merge and means nothing to whoever reads the result. This is visible to anyone whose template already carries a `data-format` attribute for some other purpose: on a merged field it is now interpreted and then dropped. I think that is acceptable, and it is the one compatibility point worth stating openly.

Images need no special handling. The format is read before the image check, but only the text branch passes it on, so a byte array still becomes an `img` element. The attribute comes off there as well, which keeps the output consistent. Values that are whole HTML documents arrive as strings, so a format leaves their text alone too.

`RemoveDataField` is the place that would break quietly. It compares the value of the first attribute on the input, whichever that is, with the column to be removed. For `<input data-format="N2" name="Total" />` and the column "Total", the present comparison looks at "N2", finds no match and leaves the field in place. With the new attribute in regular use, that order is bound to turn up. A small helper, `GetLeadingAttribute`, steps past a leading `data-format` when another attribute follows it, so the same input now compares "Total" and matches. The reverse also holds: asking to remove a column called "N2" no longer hits this field by accident.

I could switch that comparison to the name attribute altogether, and it would read better. But the present rule also matches inputs whose first attribute is something else, and somebody may depend on that, so I keep the rule and only skip the new attribute. An input with no attributes still fails with a null reference as before, and one that has nothing but a format is still compared by that value.

`TryToGetTextElement` gains its format as an optional last parameter, so existing two-argument calls in source compile and behave the same. Tests should fix the current culture and then pin down the date and decimal examples, a field without the attribute, a string value with one, and a format the value rejects, which must yield the default text. They should also check that the attribute is gone from merged output, that a date format containing `&nbsp;` keeps its seconds out of the result, and that removing a field works with `data-format` before and after the name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 using TorveNor.Data.DataTypes;
@@ -32,18 +33,63 @@
 #pragma warning restore CS1591
 
         /// <summary>
+        /// Optional attribute of an input field with a standard or custom .NET format string for its
+        /// value, for example data-format="yyyy-MM-dd" or data-format="N2". It only affects values
+        /// that can be formatted, such as dates and numbers. Strings and images ignore it.
+        /// </summary>
+        private const string FormatAttributeName = "data-format";
+
+        /// <summary>
+        /// Reads the format of a field, or null when the field has none or a blank one.
+        /// </summary>
+        private static string GetFieldFormat(XElement field)
+        {
+            XAttribute formatAttribute = field.Attribute(FormatAttributeName);
+            if (formatAttribute == null)
+                return null;
+
+            // SetupXElementText also masks an nbsp inside attributes. The letters of the mask would be
+            // read as format specifiers (the "s" as seconds), so the real character is put back here.
+            string format = formatAttribute.Value.Replace("<<nbsp>>", "\u00A0");
+            return string.IsNullOrWhiteSpace(format) ? null : format;
+        }
+
+        /// <summary>
+        /// Converts the value to text with the given format and the current culture. Without a format,
+        /// or when the value does not support one, this is the default text of the value.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(format) || formattable == null)
+                return Convert.ToString(value);
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                // A mistake in the template should not lose the value, so it is shown unformatted.
+                log.LogError(typeof(MergeDataUtility), ex, "Field format is not valid for the merged value");
+                return Convert.ToString(value);
+            }
+        }
+
+        /// <summary>
         /// Converts the merged value to its text form using the current culture.
         /// </summary>
         /// <param name="value">Carrier for the merged object</param>
         /// <param name="valueText">Carrier for merged object as string</param>
-        internal static bool TryToGetTextElement(object value, out string valueText)
+        /// <param name="format">Optional .NET format string for values that support one</param>
+        internal static bool TryToGetTextElement(object value, out string valueText, string format = null)
         {
             valueText = null;
 
             try
             {
                 //use the "current culture" to get the right toString()  call
-                valueText = Convert.ToString(value);
+                valueText = FormatValue(value, format);
                 // A null value yields false, so the field keeps its span with merged="false" and
                 // no content.
                 return (value != null);
@@ -104,6 +150,11 @@
 
                         // We don't need the name (Bug 7569)
                         dataName.Remove();
+
+                        // The format is only an instruction for the merge, so it does not belong in
+                        // the output either. Setting the attribute to null removes it.
+                        string fieldFormat = GetFieldFormat(descendant);
+                        descendant.SetAttributeValue(FormatAttributeName, null);
 
                         // If so replace, if not merge
                         string imgSrc;
@@ -117,7 +168,7 @@
                         else
                         {
                             string realValueString;
-                            if (TryToGetTextElement(realValue, out realValueString))
+                            if (TryToGetTextElement(realValue, out realValueString, fieldFormat))
                             {
                                 // The value is masked the same way as the template, so an nbsp
                                 // inside it also survives the final unmasking.
@@ -331,9 +382,10 @@
 
             TextReader tr = new StringReader(SetupXElementText(rawInputString));
             XElement data = XElement.Load(tr);
-            // This compares the first attribute, whichever it is, not the name attribute
-            // specifically. An input with no attributes makes FirstAttribute null and throws.
-            elementsToRemove.AddRange(data.Descendants("input").Where(s => s.FirstAttribute.Value == columnToBeRemoved));
+            // This compares the first attribute other than a leading format, whichever it is, not
+            // the name attribute specifically. An input with no attributes makes FirstAttribute
+            // null and throws.
+            elementsToRemove.AddRange(data.Descendants("input").Where(s => GetLeadingAttribute(s).Value == columnToBeRemoved));
             // The column name is inserted unescaped, so a name containing '<' or '&' makes
             // XElement.Parse throw.
             string itemToReplace = string.Format("<span>{0}</span>", columnToBeRemoved);
@@ -341,6 +393,18 @@
                 elementToRemove.ReplaceWith(XElement.Parse(itemToReplace));
 
             return FinalizeXElementText(data.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// Returns the first attribute of a field, stepping past a leading format when another
+        /// attribute follows it, so that the position of the format does not matter.
+        /// </summary>
+        private static XAttribute GetLeadingAttribute(XElement field)
+        {
+            XAttribute attribute = field.FirstAttribute;
+            if (attribute.Name == FormatAttributeName && attribute.NextAttribute != null)
+                return attribute.NextAttribute;
+            return attribute;
         }
 
         public static bool TryGetDataFields(string rawInputString, out string[] dataFields, bool distinct = true)
